When the installer passes a bad command line, the program stops at the first item it rejects. Someone correcting the command line therefore finds the mistakes one run at a time. An item that starts with neither a dash nor a slash is also reported without its name, so the message doesn't say what was wrong.

We want one run to report every rejected item and every missing install folder: a single message box, and a log entry for each. Nameless items should be identified. The box must stay a usable size however many problems there are, a lone problem should otherwise read as it does today, and no install or uninstall action may run.

The loop over the command line items has two places where it gives up. The `default` case of the switch handles an item that nobody recognises, and the `Directory.Exists` check handles an install folder that isn't there. Both do the same four things: build an exception, write it to the log through `ExceptionControl`, show a message box, and return from `Main`. That return is the cause of the problem, because everything after the first bad item is never looked at.

Stopping before any action is right and has to stay. The install code goes on to build file paths from the folder it is given, including the path of a settings file under `Bin`, so a wrong folder must never reach it. What is wrong is only the moment at which the program stops. Reading an item sets local variables and dictionary keys and changes nothing on disk, so there is no harm in finishing the loop before deciding.

Take the items `-x`, `/installpath=C:\Missing` and `-p`, where the folder doesn't exist. Today the box says "Error in CompleteInstall.exe: -x is not a valid option" and the program ends. The missing folder comes to light only on the next run, once `-x` has been corrected. With the new lines the box opens with "Error in CompleteInstall.exe: 2 problems were found", followed by "-x is not a valid option" and "The directory C:\Missing is invalid" on lines of their own, and the log gets both.

The second weakness is in the text itself. The comment above the switch says that an item starting with neither sign leaves `parameter` null, and the `default` case then concatenates that null into its message. For an item `yes` the box reads "Error in CompleteInstall.exe:  is not a valid option", with a gap where the name belongs. This matters more once problems are gathered, since a list of several nameless lines would be useless.

Such stray items are easy to produce. Arguments are cut at quote marks before they are read, so a value that contains quotes can leave its inner words standing as items of their own. Seeing `yes` and `no` in the report points straight at the quoting, while a blank points nowhere. I therefore fall back to `trimmedItem` when `parameter` is null, which turns the message into "yes is not a valid option".

One case is left over: an item that is empty after trimming has no text to show either. I describe that one as "An empty item is not a valid option", which at least says what arrived. Items that do have a `parameter` keep exactly the wording they have now, because the helper returns the same name followed by the same words.

To gather the problems I use a plain list of strings declared next to the other locals in `Main`. I considered a list of exceptions, since `ExceptionControl` takes one, but the text is needed for the message box as well, and an exception is easy to make from the text at the point of logging. Another route is to validate everything in a separate pass before the loop. That would repeat the list of known names outside the switch, and the two would drift apart the first time an option is added.

In the `default` case the return becomes a break, so control now reaches the folder check that follows the switch. That check is guarded by `parameterType == ParameterType.path`, and the `default` case never sets that type, so an unknown item can't trigger a folder test. Inside the check, `path = value` still runs after a missing folder has been noted. That is harmless, because the program leaves right after the loop whenever the list holds anything.

The same reasoning covers a command line that carries `/installpath` twice, first with a missing folder and then with a good one. Today the first one ends the program. With the new lines the good folder ends up in `path`, but the problem noted for the first is still in the list, so the run is still refused. I want that kept: a later valid value shouldn't excuse an earlier wrong one.

The exit test goes directly after the loop and before the comment that promises a valid install path. That promise then holds for the same reason as before: any folder that was given has been checked, and nothing below runs if a check failed. The fallback for a missing `/installpath` stays below that point, so it is evaluated only for a clean command line.

For the log I write one entry per problem and don't join them into one. Each entry is then a single sentence in the form it has today, which suits anyone who searches the log for that sentence. The visible difference is that a run with several mistakes leaves several entries where it used to leave one. All entries are written before the box opens, which keeps the present order of logging first and showing second.

The box needs a limit. A badly quoted command line can break into a lot of fragments, and a message box that grows past the screen edge may push its button out of reach in the middle of an installation. I list at most ten problems and close with a line such as "(3 more in the log)" when thirteen were found. With ten or fewer that line doesn't appear. When there is exactly one problem I skip the heading and the count, so the familiar one-line message stays.

Some things I leave alone on purpose. The program still returns normally from `Main` after an error, so whatever the installer makes of its exit today it will make tomorrow; a failing exit code is a separate decision that would need checking against the installer. An `/installpath` with nothing after the equals sign still reads "The directory  is invalid", which at least tells the reader that the folder is at fault. The header comment and the comment above the switch both describe the immediate exit, so both have to be reworded.

Building the text is kept apart from showing it, so the wording can be checked without a window. A test should pin down the one-problem text exactly, the two-problem text from the example above, and the boundary between ten and eleven problems, where the closing line first appears with a count of one. It should also cover a null `parameter` with item text, a null `parameter` with an empty item, and an ordinary unknown name. At the level of the whole program, the check worth having is that a bad item in front of a valid `/uninst` still starts no action.

@@ -2,8 +2,9 @@
  * Parses the command line passed by the installer and runs one install or uninstall action on the
  * product folder. Arguments are first split at quote marks. Each item is then read as a dash
  * option, which sets a key in the options dictionary, or as a slash parameter, which carries a
- * value after '='. An unknown item or a /installpath folder that does not exist is logged and
- * shown, and it ends the program before any action runs. Values from /parameterspdf,
+ * value after '='. An unknown item or a /installpath folder that does not exist is noted as a
+ * problem and reading goes on. Once all items are read, any problems are logged one by one and
+ * shown together, and the program ends before any action runs. Values from /parameterspdf,
  * /parametersdebug and /companyid are then copied into the matching option keys, and the
  * dictionary goes to InstallCmds.
  */
@@ -50,6 +51,9 @@
             string pdf_parameters = null;
             string debug_parameters = null;
             string company_id = null;
+            // Everything wrong with the command line, in the order it was found. The program only
+            // goes on to an action when this is still empty after the last item.
+            List<string> problems = new List<string>();
 
             List<string> params_list = new List<string>();
             foreach (string param in args)
@@ -103,7 +107,8 @@
                 }
 
                 // An item starting with neither sign leaves parameter null, which reaches default
-                // like any unknown name and ends the program.
+                // like any unknown name. It is noted there under its own text, and the loop goes
+                // on so that the remaining items are checked too.
                 switch (parameter)
                 {
                     case "/installpath":
@@ -146,11 +151,8 @@
                         options["Registry"] = "";
                         break;
                     default:
-                        Exception ex = new Exception(parameter + " is not a valid option");
-                        ExceptionControl ec = new ExceptionControl(ex, "CompleteInstall");
-                        ec.WriteLog();
-                        MessageBox.Show("Error in CompleteInstall.exe: " + parameter + " is not a valid option");
-                        return; //exit program
+                        problems.Add(DescribeInvalidItem(parameter, trimmedItem));
+                        break;
                 }
                 if (parameterType == ParameterType.path)
                 {
@@ -171,14 +173,17 @@
                     }
                     if (!Directory.Exists(value))
                     {
-                        Exception ex = new Exception("The directory " + value + " is invalid");
-                        ExceptionControl ec = new ExceptionControl(ex, "CompleteInstall");
-                        ec.WriteLog();
-                        MessageBox.Show("Error in CompleteInstall.exe: The directory " + value + " is invalid");
-                        return; //exit program
+                        problems.Add("The directory " + value + " is invalid");
                     }
                     path = value;
                 }
+            }
+
+            // A single problem is enough to stop, even if a later item was fine.
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+                return; //exit program
             }
             //By now we're guarenteed to have a valid install path
 
@@ -216,5 +221,76 @@
                 InstallCmds.InstallCommands(path, options);
             }
         }
+
+        /// <summary>
+        /// The most problems listed in the message box, so that it always fits on the screen.
+        /// The log is not limited.
+        /// </summary>
+        const int MaxShownProblems = 10;
+
+        /// <summary>
+        /// Describes an item that is not a known option or parameter
+        /// 
+        /// ret - string: the text for the log and the message box
+        /// 
+        /// params - string parameter:
+        /// The name read from the item, null if it starts with neither '-' nor '/'
+        /// string item:
+        /// The trimmed item, used when there is no name
+        /// 
+        /// </summary>
+        static string DescribeInvalidItem(string parameter, string item)
+        {
+            string name = parameter;
+            if (name == null)
+            {
+                name = item.Length > 0 ? item : "An empty item";
+            }
+            return name + " is not a valid option";
+        }
+
+        /// <summary>
+        /// Writes each problem to the log, then shows all of them in one message box
+        /// 
+        /// ret - void
+        /// 
+        /// params - List of string problems:
+        /// The problems found on the command line, at least one
+        /// 
+        /// </summary>
+        static void ReportProblems(List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                Exception ex = new Exception(problem);
+                ExceptionControl ec = new ExceptionControl(ex, "CompleteInstall");
+                ec.WriteLog();
+            }
+            MessageBox.Show(BuildProblemText(problems));
+        }
+
+        /// <summary>
+        /// Builds the message box text. One problem gives a single line; several give a count
+        /// followed by one line each, up to MaxShownProblems.
+        /// </summary>
+        static string BuildProblemText(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return "Error in CompleteInstall.exe: " + problems[0];
+            }
+
+            string text = "Error in CompleteInstall.exe: " + problems.Count + " problems were found";
+            int shown = Math.Min(problems.Count, MaxShownProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + "  " + problems[i];
+            }
+            if (problems.Count > shown)
+            {
+                text += Environment.NewLine + "(" + (problems.Count - shown) + " more in the log)";
+            }
+            return text;
+        }
     }
 }
